The duplicate pairs report says nothing when a solver in a pair no longer exists: that side just shows the details already loaded with the pair, which may be out of date. Whoever works through the report should see how many pairs are affected. Put that number on the report's root element as an attribute named NFP, and leave reports with no such pair as they are today.

For every pair, Initialize asks the solver service for both IDs and refreshes a side only when its solver comes back. If the result is null, that side keeps the name, birthdate and country it was loaded with, as the comment above the loop says. That fallback is sensible, because a row with old details is better than an empty one. The trouble is that nothing in the report marks it: a refreshed side and a leftover side look the same, and the only report-level text here is Title, under the attribute TT.

The loop already has what it needs, since s1 and s2 are both in hand before either is tested. I count a pair right there when either is null, into a public integer on the report serialized as NFP. I count pairs rather than missing solvers because the pair is the unit someone resolves; a pair with both sides gone is still one row to look at. Marking each row would be more precise, but the item type belongs to the models and is probably used elsewhere, so a total on the report is the smaller step. Dropping the affected pairs is not an option, as it would hide rows that still need a decision.

A plain integer attribute would always be written, so every clean report would gain NFP="0". To keep those as they are, I pair the property with a ShouldSerializeNotFoundPairs method, a convention XmlSerializer honours for attributes as well as elements. It returns true only above zero. When a report is read back without the attribute, the property stays at its default of zero, which is the right meaning. The count goes back to zero just before the loop, so a second Initialize on the same object does not add to the earlier total.

Take three pairs: 10 and 11 both found, 12 found but 13 missing, 14 and 15 both missing. Today the report carries the three rows and no sign that three sides were not refreshed. With the count, the second and third pairs each add one and the root carries NFP="2". If all six solvers are found, the count stays at zero and the attribute is absent, so the output matches what is produced now. An empty list gives the same result.

The report is picked by class name through DupsPairsArgs, so nothing changes in how it is requested. Whatever displays the XML probably ignores an attribute it does not know, but that still has to be checked, and it needs its own small addition before readers see the number. A test should pin the three-pair case at 2, the absence of NFP when every solver is found, and an unchanged count after Initialize runs twice over the same data.

@@ -31,6 +31,18 @@
         [XmlAttribute(AttributeName = "TT")]
         public string Title { get; set; }
 
+        // Number of pairs in which at least one solver was not found. Such a pair still shows the
+        // details it was loaded with on the missing side, so they may be out of date. A pair with
+        // both solvers missing counts once.
+        [XmlAttribute(AttributeName = "NFP")]
+        public int NotFoundPairs { get; set; }
+
+        // Used by XmlSerializer: the attribute is written only when there is something to tell.
+        public bool ShouldSerializeNotFoundPairs()
+        {
+            return NotFoundPairs > 0;
+        }
+
         #endregion
 
         #region Constructors
@@ -55,13 +67,21 @@
             _cfg.DSM.Release<IExcludeDuplicateService>();
 
             ISolverService solverService = _cfg.DSM.Get<ISolverService>();
+            NotFoundPairs = 0;
+
             // The solver service is held for the whole loop and released after it. When a solver
-            // is not found, that side of the pair keeps its name, birthdate and country as loaded.
+            // is not found, that side of the pair keeps its name, birthdate and country as loaded,
+            // and the pair is counted in NotFoundPairs.
             // Each country is read from CountryHist at DateTime.MaxValue.
             foreach (var item in XDups.Items)
             {
                 var s1 = solverService.Get(item.ID1);
                 var s2 = solverService.Get(item.ID2);
+                if (s1 == null || s2 == null)
+                {
+                    NotFoundPairs++;
+                }
+
                 if (s1 != null)
                 {
                     item.Name1 = s1.Name;
